Feature updates sent to SourceManager before AddEmptyDataSources has run are silently thrown away. A station selected early, a first user location or a highlighted line then stays missing from the map until the same value happens to change again. Updates that arrive too early should show up as soon as the sources are registered, with the latest value per source winning and clears respected. A null border line must still never wipe out an earlier border. Updates made after registration should behave as they do now, and existing callers should need no change.

Every public Update method in this class opens with the same guard: it looks for its own id in Mapbox.Sources and returns if nothing matches. Before AddEmptyDataSources has assigned the source list, no id can match, so the features passed in are dropped without a trace. The header comment says as much: updates made before registration do nothing.

That is harmless only if every caller pushes its whole state again after registering. MapViewWrapup holds its SourceManager in a readonly field, so the manager is created while the view is constructed, and property changes can probably reach it well before the map is ready. After registration the view pushes the border, the lines, the stations, the secondary stations and the connections. The selected station, highlighted lines and user location are sent from property-change code, and I take it that nothing sends them a second time.

The cause is in the guard and not in the callers. It treats "this source does not exist yet" as if it meant "this data is not wanted". The first is a temporary state with a known end, namely the assignment in AddEmptyDataSources, so the class that owns that moment is the right one to bridge it.

I could ask the view to push all of its properties again after registration. That spreads knowledge of the ordering into another file, and whoever adds the next source has to remember it. Removing the guards and sending straight to the view is no better, because it would hand over sources under ids that the view has not registered. Holding the data here until the sources exist keeps the public surface as it is.

The rule I want is one held value per source id. Each Update method describes the complete content of its source and not an increment, so a later call makes an earlier one for the same id worthless. A dictionary keyed by source id expresses this directly, and it also bounds what is kept: twelve ids at most, one for each Update method, however many location changes come in before the map is up.

Since twelve methods would all need the same check-then-hold step, I move it into one private method, UpdateOrDefer, and let each Update method call it with its id. The lookup itself keeps its form, including the null-conditional that makes a null Sources count as a missing id. UpdateDataSource stays the unconditional sender. It is protected, so a subclass may call it directly, and putting the check inside it would change what such a call does.

Take an early selection. UpdateSelectedStationDataSource receives a feature A while Mapbox.Sources is null. Under the present lines the lookup yields null and the method returns; AddEmptyDataSources later registers an empty "s-station-sel" and A never appears. Under the new lines a list containing A is held under "s-station-sel", and at the end of AddEmptyDataSources that list goes to UpdateDataSource, so A is drawn.

Now suppose the selection is cleared before the map is ready: A first, then null. The second call arrives as a one-item array containing null and replaces the held list. On registration that list goes through the usual path, where null entries are filtered out before serialization, so the source receives an empty collection. The user sees no selected station, which is correct. Skipping the null would bring back a selection that has already been cancelled.

The border line is the deliberate exception. Its method ignores null so that a previous border stays on the map, and I keep that test in front of the shared step. If a border X arrives early and null follows, X remains held and is applied on registration. Without the separate test, null would replace X in the dictionary and the exception would hold neither before nor after registration. The comment there now covers both situations.

What is held has to be a copy. The callers hand over sequences, and today a sequence is read during the call or not at all. If I kept the reference, a collection changed between the call and registration would show its later content, and a lazy query would run at a surprising time. Calling ToList at the moment of deferral fixes the membership as it was when the caller passed it. The Feature objects themselves are still shared, which seems acceptable to me, since serializing each early update just to freeze it would be wasted work whenever another one follows.

Updates end up on the main thread through a dispatch, which suggests that some calls come from elsewhere, location changes being the likely candidate. So the dictionary is guarded by a lock, and the registration check sits inside the same lock as the store. AddEmptyDataSources assigns Sources first and collects the held values afterwards. An update that finds no source has therefore stored its value before the collection takes place, or else it takes the lock later and finds the source present. Neither path loses it.

An update that finds its source registered also discards any held value for that id, so an older one cannot be applied later by mistake. One narrow window remains: another thread could send a newer value just after the held ones have been taken out but before they are sent. Closing it would mean serializing and dispatching under the lock, and I do not think that is worth the blocking. On a single thread the order is strict, because held values are sent before AddEmptyDataSources returns and any update that follows it comes after them.

The held values are cleared once taken, so this covers only the time before registration. Calling AddEmptyDataSources a second time still replaces everything with empty sources, as it does now, and data that has already been delivered is not brought back. Restoring it would be a different promise, and a caller may rely on re-registration to wipe the map. The cost of the new behaviour is some double work: if stations are pushed early and pushed again right after registration, they are serialized twice, with the later push winning.

Tests with a fake IMapboxView should pin down the sequences and not the internals. An update before registration sends nothing at first and exactly one source with the right id once AddEmptyDataSources runs. Two early updates to one id deliver only the second, and an early border followed by null delivers the border. An update after registration is sent once, and a second registration with nothing held sends nothing. A list changed after an early call must still arrive with its original members. The main-thread dispatch will probably need a small arrangement in the test host.

@@ -3,7 +3,8 @@
  * AddEmptyDataSources registers a fixed set of empty sources by id. Each Update method then looks
  * up its id in Mapbox.Sources and, only if the id is present, serializes the given features into a
  * FeatureCollection and hands a fresh source with that id to the view on the main thread. Update
- * calls made before the sources are registered therefore do nothing. AddStaticImages replaces the
+ * calls made before the sources are registered are held, only the latest one per source, and are
+ * applied by AddEmptyDataSources as soon as the sources exist. AddStaticImages replaces the
  * whole image list while AddGeneratedImages appends to it, so static images must be set first or
  * they would discard generated ones.
  */
@@ -30,6 +31,12 @@
     /// </summary>
     protected IMapboxView Mapbox { get; set; }
 
+    /// <summary>
+    /// Features received for sources that are not registered yet, keyed by source id. Also serves
+    /// as the lock for its own access, since updates may come from different threads.
+    /// </summary>
+    private readonly Dictionary<string, List<Feature>> pendingFeatures = new();
+
     public SourceManager(IMapboxView mapbox)
     {
         Mapbox = mapbox;
@@ -38,129 +45,109 @@
     public void UpdateBorderLineDataSource(Feature borderLine)
     {
         // Unlike the other single-feature updates, a null border line is skipped here, so the
-        // previous border stays on the map instead of being cleared.
-        if (Mapbox.Sources?.FirstOrDefault(s => s.Id.Equals("s-map-border")) == null || borderLine == null)
+        // previous border, whether on the map or still held, stays instead of being cleared.
+        if (borderLine == null)
         {
             return;
         }
 
-        UpdateDataSource([borderLine], "s-map-border");
+        UpdateOrDefer([borderLine], "s-map-border");
     }
 
     public void UpdateLinesDataSource(IEnumerable<Feature> lines)
     {
-        // If Mapbox.Sources is null the null-conditional yields null, so this returns early just
-        // like a missing id.
-        if (Mapbox.Sources?.FirstOrDefault(s => s.Id.Equals("s-lines")) == null)
-        {
-            return;
-        }
-
-        UpdateDataSource(lines, "s-lines");
+        UpdateOrDefer(lines, "s-lines");
     }
 
     public void UpdateUserLocationSource(Feature userLocationFeature)
     {
-        if (Mapbox.Sources?.FirstOrDefault(s => s.Id.Equals("s-user-location")) == null)
-        {
-            return;
-        }
-
         // A null feature becomes a one-item array that UpdateDataSource filters to empty, which
         // clears the user location from its source.
-        UpdateDataSource([userLocationFeature], "s-user-location");
+        UpdateOrDefer([userLocationFeature], "s-user-location");
     }
 
     public void UpdateUserTrackDataSource(Feature userTrackFeature)
     {
-        if (Mapbox.Sources?.FirstOrDefault(s => s.Id.Equals("s-user-track")) == null)
-        {
-            return;
-        }
-
-        UpdateDataSource([userTrackFeature], "s-user-track");
+        UpdateOrDefer([userTrackFeature], "s-user-track");
     }
 
     public void UpdateStationDataSource(IEnumerable<Feature> stations)
     {
-        if (Mapbox.Sources?.FirstOrDefault(s => s.Id.Equals("s-stations")) == null)
-        {
-            return;
-        }
-
-        UpdateDataSource(stations, "s-stations");
+        UpdateOrDefer(stations, "s-stations");
     }
 
     public void UpdateStationAcrossDataSource(IEnumerable<Feature> stationsAcross)
     {
-        if (Mapbox.Sources?.FirstOrDefault(s => s.Id.Equals("s-sd-stations-selected")) == null)
-        {
-            return;
-        }
-
-        UpdateDataSource(stationsAcross, "s-sd-stations-selected");
+        UpdateOrDefer(stationsAcross, "s-sd-stations-selected");
     }
 
     public void UpdateStationSecondaryDataSource(IEnumerable<Feature> stationsSecondary)
     {
-        if (Mapbox.Sources?.FirstOrDefault(s => s.Id.Equals("s-stations-sec")) == null)
-        {
-            return;
-        }
-
-        UpdateDataSource(stationsSecondary, "s-stations-sec");
+        UpdateOrDefer(stationsSecondary, "s-stations-sec");
     }
 
     public void UpdateStationConnectionsDataSource(IEnumerable<Feature> stationsConnections)
     {
-        if (Mapbox.Sources?.FirstOrDefault(s => s.Id.Equals("s-stations-cons")) == null)
-        {
-            return;
-        }
-
-        UpdateDataSource(stationsConnections, "s-stations-cons");
+        UpdateOrDefer(stationsConnections, "s-stations-cons");
     }
 
     public void UpdateHighlightedLinesDataSource(IEnumerable<Feature> highlightedLines)
     {
-        if (Mapbox.Sources?.FirstOrDefault(s => s.Id.Equals("s-line-sel")) == null)
-        {
-            return;
-        }
-
-        UpdateDataSource(highlightedLines, "s-line-sel");
+        UpdateOrDefer(highlightedLines, "s-line-sel");
     }
 
     public void UpdateLinesAcrossDataSource(IEnumerable<Feature> linesAcross)
     {
-        if (Mapbox.Sources?.FirstOrDefault(s => s.Id.Equals("s-sd-lines-hl")) == null)
-        {
-            return;
-        }
-
-        UpdateDataSource(linesAcross, "s-sd-lines-hl");
+        UpdateOrDefer(linesAcross, "s-sd-lines-hl");
     }
 
     public void UpdateHighlightedStationsDataSource(IEnumerable<Feature> highlightedStations)
     {
-        if (Mapbox.Sources?.FirstOrDefault(s => s.Id.Equals("s-line-stations-sel")) == null)
-        {
-            return;
-        }
-
-        UpdateDataSource(highlightedStations, "s-line-stations-sel");
+        UpdateOrDefer(highlightedStations, "s-line-stations-sel");
     }
 
     public void UpdateSelectedStationDataSource(Feature selectedStation)
     {
-        if (Mapbox.Sources?.FirstOrDefault(s => s.Id.Equals("s-station-sel")) == null)
-        {
-            return;
-        }
-
         // Passing null clears the selected-station source, since the null entry is filtered out
         // before serialization.
-        UpdateDataSource([selectedStation], "s-station-sel");
+        UpdateOrDefer([selectedStation], "s-station-sel");
+    }
+
+    private void UpdateOrDefer(IEnumerable<Feature> features, string sourceId)
+    {
+        lock (pendingFeatures)
+        {
+            // If Mapbox.Sources is null the null-conditional yields null, which counts as a
+            // missing id.
+            if (Mapbox.Sources?.FirstOrDefault(s => s.Id.Equals(sourceId)) == null)
+            {
+                // Copied now, so later changes to the caller's collection do not leak in. A newer
+                // update, including one that clears the source, replaces the held one.
+                pendingFeatures[sourceId] = features?.ToList() ?? [];
+                return;
+            }
+
+            // This update is newer than anything still held for the source.
+            pendingFeatures.Remove(sourceId);
+        }
+
+        UpdateDataSource(features, sourceId);
+    }
+
+    private void ApplyPendingUpdates()
+    {
+        Dictionary<string, List<Feature>> pending;
+
+        lock (pendingFeatures)
+        {
+            pending = new Dictionary<string, List<Feature>>(pendingFeatures);
+            pendingFeatures.Clear();
+        }
+
+        foreach (var kvp in pending)
+        {
+            UpdateDataSource(kvp.Value, kvp.Key);
+        }
     }
 
     protected void UpdateDataSource(IEnumerable<Feature> features, string sourceId)
@@ -241,7 +228,8 @@
 
     public void AddEmptyDataSources()
     {
-        // Registers thirteen empty sources and replaces any sources set before.
+        // Registers thirteen empty sources and replaces any sources set before, then fills those
+        // that were updated too early. Data already sent to a replaced source is not restored.
         // "s-line-stations-sec-sel" has no Update method in this class.
         Mapbox.Sources =
             [
@@ -259,5 +247,9 @@
                 new GeoJSONSource("s-user-location"),
                 new GeoJSONSource("s-user-track")
             ];
+
+        // Must follow the assignment above: an update that still found no source has been held by
+        // the time the held ones are collected here.
+        ApplyPendingUpdates();
     }
 }
